Collected pickups (coins, lives, stars) vanish in the same frame they are touched. Only the particle effect is left, which looks abrupt next to the rest of the game's tweened UI. Designers should be able to set, per item prefab, a short time over which a collected item shrinks away before it is removed. A value of zero must keep today's instant removal, so existing prefabs behave exactly as before. During the shrink the item must not be collected again, and it must not leave tweens behind if it is destroyed some other way first.

Today both OnTriggerEnter and OnTriggerStay end the same way. After reporting the pickup to GameView.GetItem and spawning the particle prefab at the first child, they set isDestroy to true and call Destroy on the game object. The object stays until the end of the frame, and the isDestroy flag is the only thing stopping a second trigger callback in that frame from collecting the item again. There is no way to keep the item visible for a moment after it is picked up. The file already imports DG.Tweening but never uses it. That suggests the project expects tweened feedback here, and a scale-out is the obvious fit.

I want a public float on the component, collectScaleTime, that designers can set in the inspector. At zero or below the item is destroyed at once, as now. Above zero the item scales to Vector3.zero over that many seconds through transform.DOScale, and the OnComplete callback destroys the game object. New serialized float fields default to 0 on existing prefabs, so nothing changes until someone opts in.

The two trigger handlers end with identical lines. If I wrote the tween branch twice, the copies could drift apart, so I move the ending into one private method, DestroyAfterCollect, and both handlers call it. Merging the whole bodies of the two handlers would also be reasonable, but OnTriggerEnter carries a Debug.Log that OnTriggerStay does not. I keep the change to the shared ending so neither handler loses or gains behaviour.

The isDestroy flag matters more now. The item may overlap the player for the full tween instead of for one frame, so OnTriggerStay will keep firing. The flag is set first thing in DestroyAfterCollect, before the tween starts, and both handlers already return early when it is true. GetItem is therefore still called exactly once per item. The doc comment on isDestroy says the object stays "until the end of the frame". That becomes incomplete, so I reword it to cover the shrink as well. The header comment says the item "destroys itself", and I extend it to mention the optional shrink.

The one new risk is the item being destroyed by something else while its tween runs, for example the track being torn down when a stage ends. DOTween would then hold a tween on a dead transform. I add an OnDestroy that calls transform.DOKill(), which is the DOTween extension for killing tweens targeting that transform. When the tween finishes normally, the OnComplete Destroy triggers OnDestroy, and DOKill finds nothing left to kill, which is harmless. When the object is removed early, the tween is killed before its OnComplete can touch a destroyed object.

I considered disabling the collider at the start of the shrink so the trigger callbacks stop firing. The isDestroy guard already covers that, and OnTriggerExit is empty, so I leave the collider alone and keep the change small. Negative values are treated like zero instead of being rejected, which matches how a designer would read "no shrink".

Take a coin with collectScaleTime at 0 that the car enters. Today and afterwards, GetItem(coin, itemIndex) is called once, Particle_Item_Coin_Add spawns at the first child, and the object is gone at the end of the frame. Take a life item with collectScaleTime at 0.3 that the car is already overlapping when the crash count rises above zero. OnTriggerStay passes the crash check and calls GetItem once. It spawns both life particles, sets isDestroy, and starts a 0.3-second scale from the current scale to zero. Every OnTriggerStay during those 0.3 seconds returns at the isDestroy check, and the object is destroyed when the tween completes. Under the present lines the same item would simply disappear that frame.

A play-mode test should check several things. With the default of 0, the item is gone one frame after overlap. With a positive time, the item still exists but is smaller partway through and is gone after the duration. GetItem is called only once even while the player stays inside the trigger. Destroying the item in the middle of a shrink leaves no active tween on its transform.

@@ -1,7 +1,8 @@
 /*
  * Track pickup of type coin, life or star. When a Player-layer collider overlaps it, it reports
  * its type and index to GameView.GetItem, spawns a particle effect at its first child, and
- * destroys itself. A life item is ignored while the crash count is 0, so it stays on the track
+ * destroys itself, either at once or after shrinking away over collectScaleTime seconds. A life
+ * item is ignored while the crash count is 0, so it stays on the track
  * until the player has crashed. OnTriggerStay repeats the whole check, so a life item already
  * overlapping the car is collected once the crash count rises.
  */
@@ -20,8 +21,14 @@
     public ItemType type;
 	public int itemIndex;
     /// <summary>
-    /// Set just before Destroy, because the object stays until the end of the frame and another
-    /// trigger callback could otherwise collect it a second time.
+    /// Seconds the item spends shrinking to nothing after it is collected. 0 or less removes it
+    /// at once.
+    /// </summary>
+    public float collectScaleTime = 0f;
+    /// <summary>
+    /// Set as soon as the item is collected, because the object stays until the end of the frame
+    /// (or until its shrink finishes) and another trigger callback could otherwise collect it a
+    /// second time.
     /// </summary>
     bool isDestroy;
 
@@ -71,8 +78,7 @@
             Instantiate(Resources.Load<GameObject>("Prefabs/Particle/Particle_Item_Star_Add2"), transform.GetChild(0).position, transform.GetChild(0).rotation);
         }
 
-        isDestroy = true;
-        Destroy(transform.gameObject);
+        DestroyAfterCollect();
       }
 
 	void OnTriggerStay(Collider other)
@@ -106,11 +112,31 @@
             Instantiate(Resources.Load<GameObject>("Prefabs/Particle/Particle_Item_Star_Add2"), transform.GetChild(0).position, transform.GetChild(0).rotation);
         }
 
-        isDestroy = true;
-        Destroy(transform.gameObject);
+        DestroyAfterCollect();
     }
 
 	void OnTriggerExit(Collider other)
 	{
     }
+
+    /// <summary>
+    /// Marks the item as collected and removes it. With collectScaleTime above 0 the item first
+    /// shrinks to nothing and is destroyed when the tween completes.
+    /// </summary>
+    void DestroyAfterCollect()
+    {
+        isDestroy = true;
+        if (collectScaleTime <= 0f)
+        {
+            Destroy(transform.gameObject);
+            return;
+        }
+        transform.DOScale(Vector3.zero, collectScaleTime).OnComplete(() => Destroy(transform.gameObject));
+    }
+
+    void OnDestroy()
+    {
+        // Stop a running shrink if the item is removed some other way, e.g. together with the track.
+        transform.DOKill();
+    }
 }
